Opening a saved tool document leaves parts of the window on the previous tool. The history page still shows the history last read from a connected tool, and a history record saved next pairs that history with the opened document's name and serial number. The calibration page also keeps the old document. After opening a file, every page should follow the opened document.

Right now `OpenDocument` replaces `doc` with the loaded document and calls `SettingsToForm(null)`. That refreshes the settings page and the name, serial and version labels, and nothing else. `ReadTool` does more after a read. It passes `doc` to `calibrationControl.ToolSettingsUpdate`, stores the history it read in the `history` field and shows it through `userPageControl.UpdateHistory`. So after a file is opened, `history` and the history page still belong to whichever tool was read last. The calibration control is also still working from the document object that has just been replaced.

The worst result shows in `SaveHistoryRecord`. It builds the record from `history` and `doc`, so it can attach one tool's counters to another tool's identity. Take an example. Tool A is read, so `history` holds its entries and `doc.mID` is A's serial. Then a file for tool B is opened, so `doc.mID` becomes B's serial. Saving a history record now produces A's entries filed under B's serial. With the fix, opening B's file empties the history and the history page shows nothing. The calibration page gets B's document, and a record saved then carries B's identity with no foreign entries.

A document file carries no history, and the form has no way to get one for it. The honest state after opening is therefore "no history", which is what `ResetHistory` and the constructor already show with `UpdateHistory(null)`. Keeping the old history and only relabelling it would be wrong. So would reading the tool again on open, because the file may belong to a tool that is not connected.

The history is now set in three places: after a read, after a reset and after an open. In each place the page and the field must agree, and a null read must become an empty collection. I put that in one small private helper that shows the given history (null meaning none) and keeps it for the record. `ReadTool` keeps its order. It calls `ToolSettingsUpdate(doc)` first and then reads the history, as before. The only difference is that the null handling now lives in the helper. `ResetHistory` behaves as before.

`OpenDocument` now also calls `calibrationControl.ToolSettingsUpdate(doc)` in the same way `ReadTool` does. That control already copes with documents whose identity is "-", so a loaded document is probably no harder for it. The return values of `OpenDocument` and `ReadTool` stay the same. A failed load still returns false before anything is touched, so the current tool's history survives a bad file. A test should read a tool, open a document file and then save a history record. It should check that the record holds no entries from the earlier tool and carries the opened document's serial. A second check should confirm that a failed open keeps the previous history.

@@ -140,10 +140,7 @@
             SettingsToForm(settings);
             calibrationControl.ToolSettingsUpdate(doc);
 
-            history = usb.DeviceReadHistory();
-            userPageControl.UpdateHistory(history);
-            if (history == null)
-                history = new HistoryCollection();
+            ShowHistory(usb.DeviceReadHistory());
             return true;
         }
 
@@ -174,6 +171,10 @@
                 return false;
             doc = loaded;
             SettingsToForm(null);
+            // A file holds no history, and what was read last belongs to another tool than the
+            // document now: every page follows the opened document.
+            calibrationControl.ToolSettingsUpdate(doc);
+            ShowHistory(null);
             return true;
         }
 
@@ -187,9 +188,17 @@
         {
             if (!new USBManager().DeviceResetHistory())
                 return false;
-            history = new HistoryCollection();
-            userPageControl.UpdateHistory(null);
+            ShowHistory(null);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the history of the document's tool (null: none) and keeps it for the history record.
+        /// </summary>
+        private void ShowHistory(HistoryCollection read)
+        {
+            userPageControl.UpdateHistory(read);
+            history = read != null ? read : new HistoryCollection();
         }
 
         /// <summary>
